The message dialog holds state that its markup cannot follow. Bindings to the dialog type or to a button's action get no notice when the value changes, and the description and its format arguments sit side by side without the finished text being offered anywhere. Make the dialog type and the three actions observable like the dialog's other properties, and offer a bindable, read-only description with its arguments filled in. Text that cannot be formatted must appear as written, not throw. Existing callers must keep working unchanged; tying those four members to the dialog's thread is acceptable.

The dialog is meant to be driven by bindings. Its title, icon, description, format arguments, and the text, visibility and command of each button are dependency properties, so markup bound to them refreshes when they change. Four members break that pattern: DialogType, which wraps a private field, and LeftButtonAction, RightButtonAction and ThirdButtonAction, which are auto-properties. The comments in the class admit that these raise no notification.

The cause is simple. A binding learns about a change through a dependency property or some other change notification, and a plain setter that writes a field offers neither. If a binding reads DialogType while it still has its default value and a caller assigns another one afterwards, the binding keeps the first value. Nothing fails visibly; the element just shows something stale, and whether that happens depends on the order in which the dialog is filled and its bindings are evaluated.

The description has a related gap. Description and DescriptionFormatParams are both observable, but the class only stores them next to each other and applies no formatting. Anyone who wants the sentence the user should read has to combine the two outside the class, and has to refresh that result when either half changes. The dialog owns both halves, so it is the natural place to offer the result.

For the four plain members I register dependency properties and keep the CLR names and types as they are. The installer's message dialog service assigns DialogType, RightButtonAction and ThirdButtonAction through ordinary property syntax, and that keeps compiling and storing the same values. DialogType defaults to default(DialogType), which is what an unassigned field yields today, and the actions are registered without metadata, so they default to null just as an unset auto-property does.

I could implement INotifyPropertyChanged for these four instead. That would fix the notices, but it would leave one window with two notification mechanisms, and the four members still could not be the target of a binding or a style setter. Dependency properties are already the idiom of this class, so following it is both smaller and more capable.

For the finished text I want a read-only dependency property, FormattedDescription, registered through a private key. Making it writable would invite someone to assign it and have the value overwritten by the next change of either input. Changing what Description itself returns would be worse: a caller that reads back what it assigned would get different text, and any markup that already formats Description would format it a second time.

The recalculation belongs in a property-changed callback shared by Description and DescriptionFormatParams, not in their CLR setters. Bindings and styles set a dependency property directly and bypass the wrapper, so logic in a setter would miss exactly the users this serves. The callback reads both current values and stores the result through the key, so it does not matter which of the two changed.

Take the description "Cannot copy {0} to {1}" with the arguments "setup.dat" and "D:\". At present Description gives back the raw pattern and DescriptionFormatParams gives back the array, and no member holds the combined sentence. With the new property, FormattedDescription reads "Cannot copy setup.dat to D:\", while Description and DescriptionFormatParams still return what was assigned to them.

Assignment order deserves a check, because the service sets the arguments before the description. With the arguments first, the callback runs while the description is still empty and produces an empty string, then runs again with both values and produces the sentence. In the opposite order the first result is the raw pattern, because the default argument array is empty, and the second is the sentence. Both orders end in the same place.

Formatting can fail, and here it must not take the window down. "Free {0} of {1}" with a single argument makes string.Format throw a FormatException. That can also happen briefly when a reused dialog receives a new description while the old, shorter array is still in place. Letting the exception escape from a property assignment would replace a message with a crash, so I catch that one exception type and fall back to the description as written. Placeholders left in the text are ugly, but the reader still gets the message.

With no arguments at all, I skip formatting altogether. A description such as "Unexpected { in settings" is legitimate text, and the service passes an empty array when it has no arguments. Running it through string.Format would only raise an exception for nothing. The consequence is that doubled braces are not collapsed unless there is at least one argument, and the comment should say so. A null description yields an empty string, and a null array counts as no arguments, so the finished text is never null.

Two limits come with the mechanism. Changing an element inside the assigned array is not a property change, so the finished text stays as it was until a different array is assigned; I document that on the property. The other is threading: GetValue and SetValue check that they run on the dialog's own thread, while a field or auto-property could be touched from anywhere. Callers already set dependency properties on the same object, so they are probably on that thread, but any code that reads one of the actions from a background thread still has to be checked.

Behaviour the user sees should not move by itself. The class still runs none of the actions or commands; storing an action in a dependency property does not invoke it, and a command assigned separately is unaffected. Setting DialogType still does not choose an icon, since deciding which image belongs to which type is a separate matter. Markup takes up the finished text only when it binds to FormattedDescription, and a target that binds two-way by default, such as Run.Text, needs a one-way mode because the property is read-only.

Tests need an STA thread to create the dialog. They should pin down that bindings to DialogType and to each action follow a later assignment, and that an untouched dialog reports default(DialogType) and null actions. For the finished text they should cover both assignment orders, too few arguments, an empty array with a stray brace, null for either input, and a description set through a binding so that the CLR setter is bypassed. A last check should confirm that Description still returns the raw pattern once the arguments are in place.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a message window that can show up to three buttons. The title, icon,
- * description, format arguments, and each button's text, visibility and command are dependency
- * properties, so XAML bindings see their changes. The dialog type and the three Action properties
- * are plain CLR members, so bindings get no notice when they change. A caller fills these members
- * before showing the window; this class itself runs none of the actions or commands. Pressing the
- * left mouse button on the text element that uses the handler drags the window.
+ * description, format arguments, dialog type, and each button's text, visibility, command and
+ * action are dependency properties, so XAML bindings see their changes. FormattedDescription is
+ * read-only: this class derives it from the description and the format arguments whenever one of
+ * them changes. A caller fills the writable members before showing the window; this class itself
+ * runs none of the actions or commands. Pressing the left mouse button on the text element that
+ * uses the handler drags the window.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,6 @@
     /// </summary>
     public partial class MessageDialog : Window
     {
-        #region Fields
-
-        /// <summary>
-        /// Backing field for DialogType; it is not a dependency property, so setting it raises no
-        /// notification and does not change MessageTypeImageSource.
-        /// </summary>
-        private DialogType dialogType;
-        #endregion
-
         #region Constructors
 
         public MessageDialog()
@@ -48,15 +40,32 @@
         public static readonly DependencyProperty MessageTypeImageSourceProperty =
             DependencyProperty.Register("MessageTypeImageSource", typeof(ImageSource), typeof(MessageDialog), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Setting the dialog type notifies bindings, but it does not change
+        /// MessageTypeImageSource.
+        /// </summary>
+        public static readonly DependencyProperty DialogTypeProperty =
+            DependencyProperty.Register("DialogType", typeof(DialogType), typeof(MessageDialog), new UIPropertyMetadata(default(DialogType)));
+
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Description", typeof(string), typeof(MessageDialog), new UIPropertyMetadata("", OnDescriptionPartChanged));
 
         /// <summary>
         /// The metadata default array is a single instance that every dialog shares. It is empty,
         /// so nothing in it can be changed through one dialog.
         /// </summary>
         public static readonly DependencyProperty DescriptionFormatParamsProperty =
-            DependencyProperty.Register("DescriptionFormatParams", typeof(string[]), typeof(MessageDialog), new UIPropertyMetadata(Array.Empty<string>()));
+            DependencyProperty.Register("DescriptionFormatParams", typeof(string[]), typeof(MessageDialog), new UIPropertyMetadata(Array.Empty<string>(), OnDescriptionPartChanged));
+
+        /// <summary>
+        /// The key stays private, so only this class can set the formatted text. It must be
+        /// declared before FormattedDescriptionProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey FormattedDescriptionPropertyKey =
+            DependencyProperty.RegisterReadOnly("FormattedDescription", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(""));
+
+        public static readonly DependencyProperty FormattedDescriptionProperty =
+            FormattedDescriptionPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty LeftButtonTextProperty =
             DependencyProperty.Register("LeftButtonText", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(""));
@@ -93,6 +102,19 @@
         public static readonly DependencyProperty ThirdButtonCommandProperty =
             DependencyProperty.Register("ThirdButtonCommand", typeof(ICommand), typeof(MessageDialog));
 
+        /// <summary>
+        /// The three actions default to null. Like every dependency property, they can be read and
+        /// set only on the thread that created the dialog.
+        /// </summary>
+        public static readonly DependencyProperty LeftButtonActionProperty =
+            DependencyProperty.Register("LeftButtonAction", typeof(Action), typeof(MessageDialog));
+
+        public static readonly DependencyProperty RightButtonActionProperty =
+            DependencyProperty.Register("RightButtonAction", typeof(Action), typeof(MessageDialog));
+
+        public static readonly DependencyProperty ThirdButtonActionProperty =
+            DependencyProperty.Register("ThirdButtonAction", typeof(Action), typeof(MessageDialog));
+
         #endregion
 
         #region Properties
@@ -105,8 +127,8 @@
 
         public DialogType DialogType
         {
-            get { return dialogType; }
-            set { dialogType = value; }
+            get { return (DialogType)GetValue(DialogTypeProperty); }
+            set { SetValue(DialogTypeProperty, value); }
         }
 
         public ImageSource MessageTypeImageSource
@@ -122,7 +144,8 @@
         }
 
         /// <summary>
-        /// Stored next to Description; this class applies no formatting itself.
+        /// Arguments for the placeholders in Description. Changing an element of the assigned array
+        /// is not noticed; assign a new array to refresh FormattedDescription.
         /// </summary>
         public string[] DescriptionFormatParams
         {
@@ -130,6 +153,15 @@
             set { SetValue(DescriptionFormatParamsProperty, value); }
         }
 
+        /// <summary>
+        /// Description with DescriptionFormatParams filled in; never null. Description itself keeps
+        /// the text exactly as the caller set it.
+        /// </summary>
+        public string FormattedDescription
+        {
+            get { return (string)GetValue(FormattedDescriptionProperty); }
+        }
+
         public string LeftButtonText
         {
             get { return (string)GetValue(LeftButtonTextProperty); }
@@ -149,10 +181,14 @@
         }
 
         /// <summary>
-        /// Plain auto-property that cannot be bound; it is only stored here, and nothing in this
-        /// class invokes it.
-        /// </summary>
-        public Action LeftButtonAction { get; set; }
+        /// Can be bound like the command, but it is only stored here; nothing in this class invokes
+        /// it.
+        /// </summary>
+        public Action LeftButtonAction
+        {
+            get { return (Action)GetValue(LeftButtonActionProperty); }
+            set { SetValue(LeftButtonActionProperty, value); }
+        }
 
         public string RightButtonText
         {
@@ -172,7 +208,11 @@
             set { SetValue(RightButtonCommandProperty, value); }
         }
 
-        public Action RightButtonAction { get; set; }
+        public Action RightButtonAction
+        {
+            get { return (Action)GetValue(RightButtonActionProperty); }
+            set { SetValue(RightButtonActionProperty, value); }
+        }
 
         public string ThirdButtonText
         {
@@ -192,7 +232,53 @@
             set { SetValue(ThirdButtonCommandProperty, value); }
         }
 
-        public Action ThirdButtonAction { get; set; }
+        public Action ThirdButtonAction
+        {
+            get { return (Action)GetValue(ThirdButtonActionProperty); }
+            set { SetValue(ThirdButtonActionProperty, value); }
+        }
+
+        #endregion
+
+        #region Description formatting
+
+        /// <summary>
+        /// Runs when Description or DescriptionFormatParams changes, also when a binding or a style
+        /// sets it, which does not go through the CLR setters.
+        /// </summary>
+        private static void OnDescriptionPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (MessageDialog)d;
+            string formatted = FormatDescription(dialog.Description, dialog.DescriptionFormatParams);
+            dialog.SetValue(FormattedDescriptionPropertyKey, formatted);
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned untouched, so single braces are allowed in it and
+        /// doubled braces stay doubled. Text that does not fit its arguments is also returned as
+        /// written, because an unfilled message is more use to the reader than an exception.
+        /// </summary>
+        private static string FormatDescription(string description, string[] formatParams)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            if (formatParams == null || formatParams.Length == 0)
+            {
+                return description;
+            }
+
+            try
+            {
+                return string.Format(description, formatParams);
+            }
+            catch (FormatException)
+            {
+                return description;
+            }
+        }
 
         #endregion
 
